When a known type names a method that supplies its subtypes and that method returns null or the wrong kind of object, registration fails with a bare null reference or cast error. It should fail with a data contract error naming the type, the method and what came back, and the public documentation should mention it.

When a KnownType attribute carries a method name, the code invokes that static method on targetType, casts the result straight to IEnumerable<Type> and loops over it. Nothing checks the result in between. A method that returns null passes the cast, and the foreach then throws a NullReferenceException. A method that returns something else fails in the cast with an InvalidCastException that speaks only of the two types in the conversion. Neither says which contract type or which attribute method is wrong, and that is exactly what someone registering several types needs in order to fix the declaration.

I keep the invocation as it is, hold its result as a plain object and test it with an as conversion. That accepts exactly the same results as the cast, so a Type[] or a List<Type> still goes through. When the conversion gives null I throw InvalidDataContractException, which lives in the System.Runtime.Serialization namespace alongside KnownTypeAttribute and describes the fault: the contract declaration is broken. Treating null as an empty list would be the softer choice, but it would hide the mistake until a polymorphic value fails to serialize, so I prefer to fail at registration, where the present code fails too.

Take a type Shape whose attribute names GetShapes. If GetShapes returns null, today the result is a NullReferenceException with no names in it; afterwards the message names GetShapes and the full name of Shape and ends with "but it returned null." If it returns a string[], today the cast throws InvalidCastException; afterwards the same message ends with "but it returned System.String[]." Null entries inside a valid sequence are still skipped by the existing check in the loop.

The exception type changes for these two faults, so I document it on the public AddKnowType. A name that matches no method, or a method that itself throws, still surfaces from InvokeMember as before; I leave those alone because reflection already names the missing method or carries the inner exception. The tests register valid types such as Condition with TimeCondition, and such a call has no reason to behave differently unless an attribute method is faulty. A new test should pin the exception type and both names for the null and the string[] case, plus a valid method that still registers.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="sourceType">The type.</param>
         /// <param name="targetTypes">Known types.</param>
+        /// <exception cref="InvalidDataContractException">
+        /// A method named by a KnownType attribute returns null or something other than an IEnumerable of Type.
+        /// </exception>
         public void AddKnowType(Type sourceType, params Type[] targetTypes)
         {
             this.AddKnowType(sourceType, targetTypes, new HashSet<Type>());
@@ -78,9 +81,16 @@
                         else if (!string.IsNullOrEmpty(known.MethodName))
                         {
                             // The method named by a KnownType attribute must be static
-                            // with no parameters, and must return an IEnumerable of Type; a null
-                            // return throws here.
-                            var types = (IEnumerable<Type>)targetType.InvokeMember(known.MethodName, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
+                            // with no parameters, and must return an IEnumerable of Type; any
+                            // other return, null included, is reported with the type and method.
+                            object result = targetType.InvokeMember(known.MethodName, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, null);
+                            var types = result as IEnumerable<Type>;
+                            if (types == null)
+                            {
+                                string returned = result == null ? "null" : result.GetType().FullName;
+                                throw new InvalidDataContractException(
+                                    $"The KnownType method '{known.MethodName}' of type '{targetType.FullName}' must return an IEnumerable of Type, but it returned {returned}.");
+                            }
                             foreach (var type in types)
                             {
                                 if (type != null)
